Restarting the test app loses the screen size it was started with: an app created at a wide size comes back at the default size. A restart should keep the original size. Tests should also be able to restart at another size, for example to check a turned device on the same saved data.

The constructor takes `width` and `height`, defaulting to 2048 by 1536, and passes them straight to `new Device(width, height, 320, DataDir)`. They are not kept anywhere afterwards. `Restart` pauses the device and calls `new App(DataDir)`, so the new process always gets the default size. Some tests start with `new App(width: 2400, height: 1080)` and also use `app.Restart()`. A test written that way silently checks the second half of its scenario on a different screen than the first. That can hide layout-dependent bugs, or produce ones that only come from the test helper.

I want the app to remember its size, so I will add public readonly `Width` and `Height` fields next to `DataDir` and set them in the constructor. `Restart` then passes them on. I could make `Restart` copy the values from `Device`, but I don't want to depend on whatever that type exposes. Plain fields on `App` also let a test assert the size it asked for. I'll give `Restart` two optional nullable parameters so a test can bring the game back at a new size on the same data, which is the closest thing this helper has to turning the device. With no arguments, `width ?? Width` and `height ?? Height` fall back to the stored size. The existing `using var again = app.Restart();` still compiles unchanged.

Examples. Take `new App(width: 2400, height: 1080).Restart()`. Today the restarted device is 2048 by 1536. Afterwards it is 2400 by 1080. `Restart(1080, 2400)` on the same app gives a portrait device on the same `DataDir`. An app built with defaults restarts at 2048 by 1536 either way. Only tests that set a custom size and restart see a difference, and that difference is the point of the task. The summary comment on `Restart` has to say that the size carries over.

Passing only one dimension keeps the other from the running app, which seems the least surprising choice. A test should pin down that a restarted wide app reports `Width` 2400 and `Height` 1080. It should also check that the saved preferences survive a restart at a swapped size.

@@ -16,12 +16,17 @@
     {
         public readonly Device Device;
         public readonly string DataDir;
+        /// <summary>Screen size the device was started with; Restart keeps it unless told otherwise.</summary>
+        public readonly int Width;
+        public readonly int Height;
         public readonly StringWriter Output = new StringWriter();
         readonly TextWriter m_console = Console.Out;
 
         public App(string dataDir = null, int width = 2048, int height = 1536)
         {
             DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "dorratro-tests-" + Guid.NewGuid().ToString("N"));
+            Width = width;
+            Height = height;
             // A new process: no running game and no atlases registered yet.
             var game = typeof(MainActivity).Assembly;
             game.GetType("DORRATRO.Android.GLView").GetField("m_game", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -70,11 +75,11 @@
             return Output.ToString().Contains(text);
         }
 
-        /// <summary>Quits and starts again on the same data.</summary>
-        public App Restart()
+        /// <summary>Quits and starts again on the same data, on the same screen size unless another is given (e.g. the device turned).</summary>
+        public App Restart(int? width = null, int? height = null)
         {
             Device.Pause();
-            return new App(DataDir);
+            return new App(DataDir, width ?? Width, height ?? Height);
         }
 
         public void Dispose()
